An unconfigured UserOptionsFeature returns null for UserOptInOptionText, even though the setting declares "Use optional policies" as its default. Reading the text should give that declared default until one is configured, so users never face an opt-in option with no label. Configured texts must stay as they are.

The default for the opt-in label exists only as an argument of the ConfigurationFeatureSettingDefaults attribute. UserOptInOptionText itself is a plain auto-property, so nothing in it connects the declared default to the value a reader gets. Unless something assigns the property, it holds null. MasterFeatureConfiguration and ProductConfigurations both expose a UserOptionsFeature, so code that reaches the label through either of them can run into this.

I want the property to answer with the declared default when it holds no text. Assigning the default in a constructor is the obvious alternative, but it only covers objects whose constructor runs and whose text is not later overwritten with null. These objects probably also travel through data contract serialization, which bypasses constructors, and a null sent explicitly would replace an initial value anyway. Resolving the default on read handles all of these cases in one place. The wording moves into a private constant that the attribute also uses, so the declared default and the returned one cannot drift apart.

For a new instance, reading UserOptInOptionText gives null today and will give "Use optional policies". After assigning "Join optional rules", both the present and the new property return "Join optional rules". An empty string is also returned untouched, because only null counts as not configured; someone may blank the label on purpose. The visible difference for callers is that assigning null now reads back as the default. Any code that tests this property for null to detect a missing configuration would need another signal, and that still has to be checked. The setting is multilingual, but the fallback is the single declared wording and makes no attempt at translation.

The property keeps its name, type and public accessors, so existing callers compile unchanged. A test should pin down the new instance, an explicit null, an empty string and a custom text, and should compare the fallback with the literal wording so that an accidental change to the constant is noticed.

@@ -31,6 +31,16 @@
     [SupportedProduct(NordatoProduct.MasterFeature, ConfigurationVersion.V1)]
     public class UserOptionsFeature : FeatureSummary
     {
+        ///<summary>
+        ///Option text that applies until another text is configured
+        ///</summary>
+        private const string DefaultUserOptInOptionText = "Use optional policies";
+
+        ///<summary>
+        ///Configured option text, null while none has been set
+        ///</summary>
+        private string userOptInOptionText;
+
         ///<summary>
         ///Property that determines whether the dialog will be visible or not
         ///</summary>
@@ -73,7 +83,11 @@
         [ConfigurationFeatureSettingDefaults(
             "User Opt-In Option Text",
             "Text displayed for user property option to opt-in ",
-            "Use optional policies")]
-        public string UserOptInOptionText { get; set; }
+            DefaultUserOptInOptionText)]
+        public string UserOptInOptionText
+        {
+            get { return userOptInOptionText ?? DefaultUserOptInOptionText; }
+            set { userOptInOptionText = value; }
+        }
     }
 }
